When the wear of the defence maps moves the lobby widget to another stage while the player is looking at it, the picture simply swaps. Nothing marks the moment, so it is easy to miss that the maps have worn down or recovered. Let designers assign an optional effect for a change towards more wear and another for a change towards less. Opening the lobby should stay silent, and widgets with nothing assigned should show the same stages as now. A stage that has not changed should also stay on screen undisturbed, rather than being switched off and on at every update.

The stage block in UpdateState has no idea what was on screen before. On every call it hides every object in _stages, asks GetActiveStage for an index and switches that one object on. DoWillShow does the same when the widget opens. The right picture always ends up visible, but the widget cannot tell a poll that moved the stage from one that left it alone, and so it has no moment at which an effect could be played.

The missing piece is therefore memory, not a new calculation. I keep the index of the stage on show in a private field that starts at -1, meaning that none has been picked yet. GetActiveStage stays as the only place that turns weariness into an index. The alternative of finding the previous stage by looking for the active object in _stages would avoid the field, but it would make the scene objects the source of truth, and a prefab saved with some stage left active would look like a real previous stage.

Take the case described above GetActiveStage: four stages, bands of 0.25, and weariness of 0.6 and 0.2 averaging to 0.4, which truncates to stage 1. If the next poll still gives 0.4, the present lines deactivate stage 1 and activate it again. With the comparison in place, 1 equals 1 and nothing is touched. If the mean then rises to 0.55, dividing by 0.25 gives 2.2, so the index is 2. Today stage 2 just replaces stage 1; now it replaces it and the effect for wear plays. Falling back to 0.4 goes from 2 to 1 and plays the effect for recovery.

Leaving an unchanged stage alone is a visible difference in its own right. Toggling a GameObject off and on sends its components through disable and enable again, so an animation or a particle system set to play on awake on a stage object can start over at each poll. Once the stage is only switched when its index moves, such content runs on undisturbed. I could have kept the unconditional toggle and added the effect beside it, but the comparison is needed anyway, and an effect for a change sits badly next to a picture that is rebuilt when nothing changed.

I want two effects rather than one, because the index grows with weariness and the two directions mean opposite things to the player. A larger index than before is wear, a smaller one is recovery. Both fields are optional: existing prefabs have neither assigned, so the effect is checked before Play is called, using Unity's own comparison on the object. A prefab with both left empty shows the same stages as before and plays nothing.

Opening the widget has to stay quiet. DoWillShow picks the stage and records it, but plays no effect, even if the maps wore down while the lobby was closed, since the player was not watching that change. It also toggles unconditionally there, which brings the objects into a known state whatever the prefab was saved with. If UpdateState ever runs before DoWillShow, the previous index is -1, so the stage is shown and the effect is skipped.

One limit remains: a mean that wavers around a band edge, such as 0.5 with four stages, would flip between stages 1 and 2 and play an effect each time. Weariness probably moves steadily enough for that not to matter, and adding a margin would change which stage is shown, so I leave it out. The tutorial steps only fetch this widget by its type from the lobby screen controller, and neither the type nor its public members change.

A test should pin down that opening the widget activates exactly one stage and plays nothing, and that a second poll at the same weariness does not disable the stage object. It should also check that moving from 0.4 to 0.55 plays only the wear effect and the way back only the recovery one. A last case should leave both effects empty and confirm that the stage still switches without an exception.

@@ -2,8 +2,9 @@
  * Drives the lobby entry for unsealing defence maps and shows a staged picture of how worn the two
  * defence maps are. While an unsealing job exists and is unfinished, UpdateState shows the
  * progress bar, runs the timer and plays a light effect; otherwise it hides them. It then picks
- * the one stage object to show. DoWillShow resets the bar and notification and picks the stage
- * once, so the right stage shows before the first poll.
+ * the one stage object to show and, if the stage moved since the last poll, plays an optional
+ * effect. DoWillShow resets the bar and notification and picks the stage once, without an effect,
+ * so the right stage shows before the first poll.
  */
 namespace FenriNo.AppLogic.Upgrade.Client.Ui {
 
@@ -39,6 +40,14 @@
     private GameObject _notification;
     [SerializeField]
     private ParticleSystem _particleLight;
+    // Optional effects for a stage change between polls; either may be left empty.
+    [SerializeField]
+    private ParticleSystem _stageWornEffect;
+    [SerializeField]
+    private ParticleSystem _stageRestoredEffect;
+
+    // Index of the stage on show, or -1 before the first one is picked.
+    private int _activeStage = -1;
 
 
 
@@ -47,10 +56,8 @@
 
         _progressBarWidget.value = 0;
         _notification.SetActive(false);
-        // Every stage is hidden first, so only the one chosen next stays active.
-        Array.ForEach(_stages, stage => stage.SetActive(false));
-        int activeStage = GetActiveStage();
-        _stages[activeStage].SetActive(true);
+        // No effect here: the player did not watch what changed while the widget was closed.
+        ShowStage(GetActiveStage());
     }
 
     protected override void DoSetInteraction(bool value){
@@ -88,9 +95,30 @@
 
         //STAGE
         {
-            Array.ForEach(_stages, stage => stage.SetActive(false));
+            int previousStage = _activeStage;
             int activeStage = GetActiveStage();
-            _stages[activeStage].SetActive(true);
+            // An unchanged stage is left alone, so its own animations are not restarted by polls.
+            if(activeStage != previousStage){
+                ShowStage(activeStage);
+                if(previousStage >= 0){
+                    PlayStageEffect(previousStage, activeStage);
+                }
+            }
+        }
+    }
+
+    private void ShowStage(int index){
+        // Every stage is hidden first, so only the given one stays active.
+        Array.ForEach(_stages, stage => stage.SetActive(false));
+        _stages[index].SetActive(true);
+        _activeStage = index;
+    }
+
+    // The stage index grows with weariness, so a higher index means more worn maps.
+    private void PlayStageEffect(int previousStage, int activeStage){
+        ParticleSystem effect = activeStage > previousStage ? _stageWornEffect : _stageRestoredEffect;
+        if(effect != null){
+            effect.Play();
         }
     }
 
